Moderator display names are only partly cleaned up. Line breaks, tabs and runs of spaces inside a name survive. The length cap can strip the accent from a letter or leave a trailing space, and half a surrogate pair typed into a name is kept. Names read back from the config get no cleaning at all, so a hand-edited one can exceed the cap, and bytes that are not valid text show as replacement characters instead of reading as unnamed. Names should come out as one tidy, capped line whether issued or loaded, and cleaning a clean name must change nothing. The entry format stays the same.

The summary on SafeName promises display-name hygiene applied uniformly, and the present code falls short of that in two ways. The hygiene itself is thin: it trims the ends, cuts at 24 chars and steps back by one if the last kept char is a high surrogate. It is also not uniform, because ParseEntry assigns whatever DecodeName returns straight to name. A name that arrives through the store passes SafeName before an IssuedToken is built, but a name that arrives through the config text does not.

The second gap matters because the config is a text setting that people can edit, and because an entry may have been written under looser rules. If the name field holds Base64 for forty letters, the present line yields all forty, although MaxNameChars says 24. With SafeName wrapped around DecodeName, the same field yields the first 24. The store also rebuilds tokens from existing.Name when only the caps change, so a name that enters unclean stays unclean from then on. Cleaning it at the point of reading closes that path without any change to the store.

I want the call in ParseEntry rather than buried in DecodeName. DecodeName then has one job, turning Base64 into text or nothing, and the line in ParseEntry shows plainly that a loaded name gets the treatment of an issued one. The alternative is to clean in the IssuedToken constructor, which would catch every path, but the struct is described as a decoded entry and would then silently rewrite what it is handed. The text class is where the format and the name rules already live, so I keep the rule there.

Next comes the content of the hygiene. Trim only looks at the ends, so "Ann", a line break and "Lee" comes back today with the line break still inside, and a memo that should sit on one line takes two. Under the new code any run of whitespace or control characters becomes one space, so the result is "Ann Lee". Folding before measuring also means that padding in the middle no longer uses up the cap. I hold the space back until another visible character turns up, which gives trimmed ends without a separate pass and stops two gaps from producing two spaces.

Unpaired surrogates need a decision too. The current check avoids creating one at the cut, but one that is already in the input goes through. UTF-8 has no form for it, so writing the name out replaces it, and the name in memory then differs from the name after a reload. Dropping it during the folding pass makes both agree. Since every unpaired half is dropped and whole pairs are copied together, removing one cannot leave another behind.

The cut is the other weak spot. Take the 23 letters a to w followed by an e and a combining acute accent, 25 chars in all. Today the cut is 24, the char at index 23 is a plain e and not a high surrogate, so the name ends in an e that has lost its accent. StringInfo.ParseCombiningCharacters reports where each text element starts, and the last start that is not above 24 is 23 here, so the new result is the 23 letters. Losing the whole letter is better than showing a different one.

I considered extending the existing step-back with a check for combining categories. That would mean a small hand-made version of something the standard library already offers, and it would need its own loop for stacked marks. StringInfo treats a surrogate pair as one element as well, so the old special case is covered by the normal route. One limit I accept is that emoji sequences built with joiners are grouped differently by different runtimes. On an older one the cut may fall between two emoji of such a sequence, though never inside a surrogate pair.

There is one input for which element boundaries do not help: a first letter carrying so many marks that this single element is longer than the cap. The only start within the cap is then 0, and cutting there would turn a real name into an empty one. For that case I fall back to the present behaviour, 24 chars or 23 if the last would be a high surrogate. An oversized element later in the name is simply left out, and the part before it remains.

Cleaning on load adds a requirement that did not exist before: SafeName must give the same answer when applied to its own result. At present it does not always. With 23 letters, a space and two more letters, the cut keeps 24 chars and the last is the space, so a second pass would shorten the name again. Trimming the end after the cut settles it at 23 letters on the first pass. Everything else is already stable, since the result is within the cap, has single spaces and holds no broken pairs.

DecodeName has a related leak. Its comment says undecodable Base64 reads as unnamed, and the class summary says the same of an undecodable name, but Encoding.UTF8 does not throw on bad bytes. The field "/w==" is valid Base64 for the single byte 0xFF, and today it becomes a one-character name consisting of the replacement character. A UTF8Encoding told to throw on invalid bytes lands in the existing catch, so the same field gives an empty name. The entry itself is still accepted, which keeps decoding total after the token.

Some effects on saved data need stating. The field layout does not change and the caps line in ParseEntry stays as it is. A name that gets cleaned on load will, however, be written in its cleaned form the next time the store serializes its map. If any code compares the loaded config text with freshly serialized text, it would see a difference once for such an entry; that still has to be checked, but it should settle after one write.

Tests should pin the examples above: the inner line break, the accented letter at the cap, the space at the cap, the oversized first element, a lone surrogate, an overlong stored name and the "/w==" field. A further test should run SafeName twice over all of these and expect equal results. Plain short names and null deserve a case each, to show that they come out as they do now, with null still giving an empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SharePermissions.Players
@@ -10,7 +11,7 @@
         internal readonly string Token;
         /// <summary>Bound Steam id ("" for a legacy/standalone entry).</summary>
         internal readonly string SteamId;
-        /// <summary>Memo display name ("" for a legacy/standalone entry).</summary>
+        /// <summary>Memo display name, in <see cref="TokenEntryText.SafeName"/> form ("" for a legacy/standalone entry).</summary>
         internal readonly string Name;
         /// <summary>Capabilities. Legacy/standalone entries carry <see cref="ModeratorCaps.LegacyAll"/>.</summary>
         internal readonly ModeratorCaps Caps;
@@ -31,12 +32,17 @@
     /// "TOKEN:STEAMID:NAMEB64:CAPS". A bare entry is written only when it has no id, no name and legacy caps.
     ///
     /// Decoding is TOTAL for everything after the token: an unreadable id reads as unbound, an undecodable
-    /// name as unnamed, and the caps field is left to <see cref="ModeratorCapsText"/>.
+    /// name as unnamed, and the caps field is left to <see cref="ModeratorCapsText"/>. A name that does
+    /// decode gets the same <see cref="SafeName"/> hygiene as one being issued.
     /// </summary>
     internal static class TokenEntryText
     {
-        /// <summary>Memo display-name cap.</summary>
+        /// <summary>Memo display-name cap, in UTF-16 chars.</summary>
         private const int MaxNameChars = 24;
+
+        /// <summary>Throws on invalid bytes, where <see cref="Encoding.UTF8"/> would put replacement characters.</summary>
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         /// <summary>Parse one config entry; null = not a token entry.</summary>
         internal static IssuedToken? ParseEntry(string entry)
@@ -65,7 +71,8 @@
                 int sep3 = tail.IndexOf(':');
                 // The name field ends at the third colon. The field is Base64, whose alphabet has
                 // no ':', so a name cannot shift the fields.
-                name = DecodeName((sep3 < 0 ? tail : tail.Substring(0, sep3)).Trim());
+                // A hand-edited or older name may break the display rules, so it is cleaned here too.
+                name = SafeName(DecodeName((sep3 < 0 ? tail : tail.Substring(0, sep3)).Trim()));
                 // Caps are parsed only when a fourth field exists; otherwise they stay LegacyAll.
                 if (sep3 >= 0) caps = ModeratorCapsText.Parse(tail.Substring(sep3 + 1).Trim());
             }
@@ -88,24 +95,61 @@
         internal static string SafeSteamId(string steamId)
             => SteamIdText.IsWellFormed(steamId) ? steamId : "";
 
-        /// <summary>Display-name hygiene applied uniformly: trimmed and capped.</summary>
+        /// <summary>Display-name hygiene applied uniformly, to issued and to decoded names: one line, single
+        /// spaces, no unpaired surrogates, trimmed and capped. Applying it twice changes nothing.</summary>
         internal static string SafeName(string name)
         {
             // Null reads as an empty name.
-            string n = (name ?? "").Trim();
+            string n = ToSingleLine(name ?? "");
             if (n.Length <= MaxNameChars) return n;
-            int cut = MaxNameChars;
-            // Example: if character 24 is a high surrogate, 23 characters are kept rather than
-            // half a pair.
-            if (char.IsHighSurrogate(n[cut - 1])) cut--;  // never split a surrogate pair
-            return n.Substring(0, cut);
+            // The cut can land right after a space; drop it so the result is still trimmed.
+            return n.Substring(0, CutIndex(n)).TrimEnd();
         }
 
-        // Undecodable Base64 reads as unnamed.
+        // Folds each run of whitespace and control characters into one space, with none at either end.
+        // Unpaired surrogates are dropped: UTF-8 has no form for them, so EncodeEntry could not keep them.
+        private static string ToSingleLine(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            bool gap = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                bool pair = char.IsSurrogatePair(name, i);
+                if (char.IsSurrogate(c) && !pair) continue;
+                if (gap && sb.Length > 0) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+                if (pair) sb.Append(name[++i]);
+            }
+            return sb.ToString();
+        }
+
+        // Where to cut a name that is over the cap: the last text-element start within it, so a letter
+        // keeps its combining marks and a surrogate pair stays whole.
+        private static int CutIndex(string n)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(n))
+            {
+                if (start > MaxNameChars) break;
+                cut = start;
+            }
+            if (cut > 0) return cut;
+            // The first element alone exceeds the cap: keep what fits, but never half a surrogate pair.
+            return char.IsHighSurrogate(n[MaxNameChars - 1]) ? MaxNameChars - 1 : MaxNameChars;
+        }
+
+        // Undecodable Base64, or Base64 of bytes that are not UTF-8, reads as unnamed.
         private static string DecodeName(string b64)
         {
             if (b64.Length == 0) return "";
-            try { return Encoding.UTF8.GetString(Convert.FromBase64String(b64)); }
+            try { return StrictUtf8.GetString(Convert.FromBase64String(b64)); }
             catch { return ""; }
         }
     }
